Once a family's credit has been spent on its aged buckets, nothing shows how much was used: only reduced buckets and leftover credit remain. Make the amount of charges covered by credit readable after the balance calculation, so a practice report can show it. Existing figures must not change.

CalculateTotalBalance spends credit destructively. When the credit is at least as large as the over-90 bucket, that bucket's amount is folded into TotalCredit and the bucket is set to zero; where a bucket outweighs the credit, TotalCredit is added to it and then set to zero. By the time ActualTotalBalance is set, the starting figures are gone. With over-90 at 30, 61–90 at 50 and credit at -60, the result is 61–90 at 20, credit at 0 and a total of 20, which looks exactly like a family that simply owed 20. A caller would have to copy the buckets beforehand to learn that 60 was covered.

The obvious approach is to compare TotalCredit before and after, but that goes wrong with a negative bucket. Callers add opening balances straight into the buckets, so a negative one is probably possible. With over-90 at -10 and no credit, the first condition holds and TotalCredit moves from 0 to -10, so the comparison would report a negative amount spent. I measure the charges instead: sum the buckets that are above zero before and after, and take the drop. If 61–90 holds 50 in that case, the sum falls from 50 to 40 and the answer is 10, because the negative bucket really did act as credit.

For the first example the sum goes from 80 to 20, so CreditApplied is 60. With credit at -100 against the same buckets it goes from 80 to 0: CreditApplied is 80, and the remaining -20 stays in the total as it does today. I accumulate the figure, since a second calculation with nothing new to spend would otherwise wipe it to zero. Only this class should write it, hence the private setter.

The spending branches and the total formula stay as they are, so the totals callers accumulate keep their values. Tests should pin down both credit cases, the negative over-90 bucket, a family without credit giving zero, and a repeated calculation leaving the figure alone.

@@ -14,6 +14,11 @@
 {
 	public decimal TotalCredit;
 
+	/// <summary>
+	/// Charges covered by credit in CalculateTotalBalance, as a positive amount.
+	/// </summary>
+	public decimal CreditApplied { get; private set; }
+
 	private DateTime m_currentDate;
 
 	public decimal ActualTotalBalance;
@@ -149,10 +154,11 @@
 	/// <summary>
 	/// Example: over-90 30, 61–90 50 and credit -60 leave over-90 at 0, 61–90 at 20, credit at 0
 	/// and a total of 20. A credit larger than all buckets combined zeroes them, and the remainder
-	/// stays in the total.
+	/// stays in the total. CreditApplied grows by the charges covered, 60 in the example.
 	/// </summary>
 	public void CalculateTotalBalance()
 	{
+		decimal openCharges = SumOpenCharges();
 		if (ActualAROver90 + TotalCredit <= 0m)
 		{
 			TotalCredit += ActualAROver90;
@@ -193,6 +199,16 @@
 			ActualAROver90 += TotalCredit;
 			TotalCredit = 0m;
 		}
+		CreditApplied += openCharges - SumOpenCharges();
 		ActualTotalBalance = TotalCredit + ActualARCurrent + ActualAROver90 + ActualAR6190 + ActualAR3160;
 	}
+
+	/// <summary>
+	/// Negative buckets are left out, because they act as credit and are not charges.
+	/// </summary>
+	private decimal SumOpenCharges()
+	{
+		return Math.Max(ActualARCurrent, 0m) + Math.Max(ActualAR3160, 0m)
+			+ Math.Max(ActualAR6190, 0m) + Math.Max(ActualAROver90, 0m);
+	}
 }
